Converting a visualization tree does the same work again and again. Each time someone walks the resulting node or command sequences, every node below is converted afresh, and every node gets its own newly built copy of command descriptions that are identical for all nodes of its type. On a large tree that is read more than once, this is wasted time and garbage. One conversion should do its work once, and reading the result should cost nothing further. The result should therefore describe the tree as it stood when it was converted. Node order, commands, default commands and null children must stay as they are.

The conversion is a chain of LINQ Select calls that nothing materialises. ConvertNodes returns a deferred query, the children of each node are another deferred query, and ConvertCommands is a third. The sequences handed to TreeDescription and NodeDescription are recipes rather than data. Whoever walks them pays for the conversion, and whoever walks them a second time pays again and receives different NodeDescription instances for the same nodes. The comment in ConvertNodes says exactly that.

There is a second cost inside each node. SelectCommandsForNode builds a fresh list on every call, and ConvertCommands then creates one CommandDescription per entry whenever the commands are read. Yet the selection looks only at the node's type, so all nodes of one type within a conversion end up with equal descriptions made from the same repository commands. The work grows with the number of nodes although the distinct results number only as many as the node types.

Take a tree with 100 top-level GroupNode entries and no children. The group arm has four commands, so one walk that reads the commands creates 100 NodeDescription objects, 100 command lists and 400 CommandDescription objects. A second walk doubles all three figures. With the new lines the conversion creates 100 NodeDescription objects, one selected list and four CommandDescription objects, and any number of later walks creates no further descriptions. If a group holds another group, today's inner node is converted again on each walk of the outer node's children; afterwards it is converted once, and it uses the same four descriptions as its parent.

The first half of the remedy is to finish each sequence with ToList while converting: top-level nodes, children and commands. The second half is a dictionary from runtime type to converted commands, created per conversion and passed down the recursion. I key it by node.GetType() rather than by which arm matches, because the arms are type patterns: two nodes of the same runtime type always reach the same arm, while subclasses simply get their own entry. That leaves the switch as the only place that decides which commands belong to which node.

I considered a static cache that outlives a conversion and rejected it. The commands come from a repository that belongs to the tree, so a static cache would need the repository in its key and would keep it alive, and it would hold on to titles and images read long ago. A dictionary that lives for one call has neither problem and needs no locking. Materialising the nodes without sharing the commands would also be half a fix, since commands that nobody reads today would then be built for every node up front.

The visible consequence is timing. A result now shows the tree as it was at conversion, where today a late walk picks up nodes added in between. I think the snapshot is the better meaning: the host converts an added node on its own through ConvertNode, which suggests additions are announced separately. An exception thrown while converting a deep node now surfaces from the conversion call rather than from a later loop. The inner property still receives the original node, so that link remains live.

Eager work has a price when a consumer reads only the first level, because the whole tree is now converted regardless. That is the cost of one full walk, with far fewer command objects than a full walk creates today, so I accept it. Sharing also means that nodes of one type hold the same CommandDescription instances. Today's sequences produce new instances on every read, so a consumer could hardly rely on altering them, but it is still worth checking that nothing writes to them.

The public ConvertNode keeps its two parameters and starts with an empty dictionary, so the existing call compiles and behaves as one conversion. Null Children must still give null rather than an empty list; the null-conditional operator covers the whole chain including ToList, so that holds. The sharing is correct only while the selection depends on type alone, and I want that stated beside the switch so that nobody later adds an arm that inspects a node's state.

Tests should pin down that walking the nodes twice yields the same instances, that a child added to the model after conversion does not appear in the result, and that two GroupNode entries carry the four commands in the present order. One more should check that a node with null Children still yields null, and another that a node with no listed type still has an empty command sequence.

@@ -2,8 +2,9 @@
  * Turns a VisualizationTreeModel into a TreeDescription by mapping the node list recursively into
  * NodeDescription objects and the toolbar commands into CommandDescription objects. Each node's
  * command list and default command depend on its runtime type, and the command instances come from
- * the tree's commands repository. The node and command sequences are built with LINQ Select and
- * stay lazy, so the conversion runs each time a result is enumerated.
+ * the tree's commands repository. The node and command sequences are built in full during the
+ * conversion, so enumerating a result converts nothing again and shows the tree as it was then.
+ * Within one conversion, nodes of the same runtime type share one sequence of commands.
  */
 using ElreVio.GraphicInterfaces;
 using ElreVio.LibraryGraphDisplay.Tree.Commands;
@@ -21,43 +22,70 @@
         public static TreeDescription Convert(VisualizationTreeModel tree)
         {
             return new TreeDescription(
-                ConvertNodes(tree.TreeNodeDescriptions, tree.TreeCommandsRepository),
+                ConvertNodes(tree.TreeNodeDescriptions, tree.TreeCommandsRepository, new Dictionary<Type, IEnumerable<CommandDescription>>()),
                 ConvertCommands(tree.ToolbarCommands));
         }
 
-        private static IEnumerable<NodeDescription> ConvertNodes(IEnumerable<ITreeNode> treeNodeDescriptions, ITreeCommandsRepository commandsRepo)
+        private static IEnumerable<NodeDescription> ConvertNodes(
+            IEnumerable<ITreeNode> treeNodeDescriptions,
+            ITreeCommandsRepository commandsRepo,
+            Dictionary<Type, IEnumerable<CommandDescription>> commandsByType)
         {
-            // The returned sequence is deferred, so every enumeration converts the nodes again and
-            // yields new NodeDescription instances.
-            return treeNodeDescriptions.Select(n => ConvertNode(n, commandsRepo));
+            // The nodes are converted here, once, so every enumeration of the result yields the
+            // same NodeDescription instances.
+            return treeNodeDescriptions.Select(n => ConvertNode(n, commandsRepo, commandsByType)).ToList();
         }
 
         public static NodeDescription ConvertNode(ITreeNode node, ITreeCommandsRepository commandsRepo)
         {
+            return ConvertNode(node, commandsRepo, new Dictionary<Type, IEnumerable<CommandDescription>>());
+        }
+
+        private static NodeDescription ConvertNode(
+            ITreeNode node,
+            ITreeCommandsRepository commandsRepo,
+            Dictionary<Type, IEnumerable<CommandDescription>> commandsByType)
+        {
             // A node without a parent gets Guid.Empty as parentId, and a null Children stays null
             // instead of becoming an empty sequence. Children are converted by recursing with the
-            // same repository, and the original node is kept as inner.
+            // same repository and commandsByType, and the original node is kept as inner.
             return new NodeDescription(
                             id: node.Id,
                             title: node.Title,
                             image: node.Image,
                             description: node.Description,
                             parentId: node.Parent?.Id ?? Guid.Empty,
-                            children: node.Children?.Select(c => ConvertNode(c, commandsRepo)),
-                            commands: ConvertCommands(SelectCommandsForNode(node, commandsRepo)),
+                            children: node.Children?.Select(c => ConvertNode(c, commandsRepo, commandsByType)).ToList(),
+                            commands: GetCommandsForNode(node, commandsRepo, commandsByType),
                             defaultCommandId: SelectDefaultComand(node, commandsRepo),
                             inner: node);
         }
 
         private static IEnumerable<CommandDescription> ConvertCommands(IEnumerable<ITreeNodeCommand> commands)
         {
-            return commands.Select(c => new CommandDescription(c.Title, c.Description, c.Image, c.Id));
+            return commands.Select(c => new CommandDescription(c.Title, c.Description, c.Image, c.Id)).ToList();
+        }
+
+        private static IEnumerable<CommandDescription> GetCommandsForNode(
+            ITreeNode node,
+            ITreeCommandsRepository commandsRepo,
+            Dictionary<Type, IEnumerable<CommandDescription>> commandsByType)
+        {
+            Type nodeType = node.GetType();
+            if (!commandsByType.TryGetValue(nodeType, out var commands))
+            {
+                commands = ConvertCommands(SelectCommandsForNode(node, commandsRepo));
+                commandsByType.Add(nodeType, commands);
+            }
+
+            return commands;
         }
 
         private static IList<ITreeNodeCommand> SelectCommandsForNode(ITreeNode node, ITreeCommandsRepository commandsRepo)
         {
             // The arms are tested top to bottom and the first type match wins. Any node type not
-            // listed gets an empty list, and each call builds a fresh list.
+            // listed gets an empty list, and each call builds a fresh list. The choice must depend
+            // on the type alone, because a conversion asks only once per runtime type.
             return node switch
             {
                 GroupNode _ => new List<ITreeNodeCommand> { commandsRepo.AddScreenCommand, commandsRepo.CopyNodeCommand, commandsRepo.PasteNodeCommand, commandsRepo.DeleteNodeCommand },
